When issuing succeeds but something after it fails, such as printing, the tourist voucher form shows the error and then becomes usable again. The voucher already exists by then, so tapping the create button again asks for a second one for the same sale. Once a voucher has been issued, the form should not accept another issue. If a later step fails, the user should still see the error message and then land on the vouchers list instead of the filled-in form. Failures before issuing, and the normal route to the retailer home page, should stay as they are.

The trouble is where the work after the API call sits. In IssueFormAsync, once the response has passed its check, the code reads response.Content, converts the pieces through JSON, stores the device and customer profiles in Settings, calls printService.Print and navigates away. All of that shares one try block with the work that comes before the call, and so it shares one catch.

That catch shows ex.Message, sets CreateButton.IsEnabled to true and sets model.IsBusy to false. For a bad amount or a bad device identifier this is exactly right, because nothing has happened on the server and the user should correct the form and try again. For an exception thrown after the response has been accepted it is wrong, because the voucher has been issued and the form is offered for a retry that would send the whole request again.

Take a concrete case. The API answers successfully, the profiles are saved, and Print throws an exception whose message is "Printer offline". Under the present lines the user sees "Printer offline", dismisses it, and is back on the same filled form with an enabled button. The natural reaction is to tap it again, and that sends a second issue request for the same sale. Whether the server would reject a repeat has to be checked, but the client should not depend on it.

With the new lines, the same case shows the same "Printer offline" text under the same title and with the same dismiss button. Then the busy flag is cleared and the detail page becomes the vouchers list. CreateButton is never enabled on that path, so there is no form left to tap. The voucher that was just issued should probably appear in that list, which makes it the sensible place to land.

I considered a local boolean, set just after the response check and read in the catch. It would be shorter, but it leaves one catch with two opposite meanings and makes its behaviour depend on a variable set far above it. The boundary between before and after issuing is the important fact here, so I prefer to express it in the structure: everything after issuing moves into FinishIssuedVoucherAsync, which has its own try and catch. IssueFormAsync hands over response.Content and the measured request time and does nothing more.

I also considered guarding only the Print call. That misses the steps around it. The JSON conversions can throw if a property does not fit its target type, saving a profile can fail, and the home page constructor can throw. If response.Content is null, result.Device throws as well. In each of these cases the call has already been accepted, so re-enabling the form is equally wrong, and one handler around the whole stretch covers them all.

Another tempting option is a prompt that offers to print again. It would need wording that says the voucher exists and asks whether to retry, and I would have to invent a localization key that may not exist in the resources. Passing the raw exception message off as a yes or no question would confuse people. Showing the message as it is shown now and leaving the form closes the hole without any new text.

The order of the steps inside the new method stays as it is today: conversions, then profiles, then printing, then the timing notification, then navigation. The profiles are still replaced only when the converted object is not null, and Print gets the same nine arguments. If printing fails, the profiles have already been saved, which is also the case today.

The success path has one small difference. At present it queues CreateButton.IsEnabled back to true just before replacing the detail page. I leave that out, because a button that could issue again has no purpose once the voucher exists, and if the home page failed to build, the queued action would enable the form behind the error alert. It should cost nothing, since the home page and the main page each construct a fresh CreateVoucher rather than returning to an old one. The busy flag is still cleared on both paths.

Timing needs a little care, since one stopwatch currently serves both measurements through a Reset. The request measurement stays in IssueFormAsync and the printing measurement gets its own stopwatch in the new method, so printingTime no longer belongs in the caller. The debug text does not change: a request of 2500 ms and printing of 400 ms are reported as 2 seconds and 0 seconds before and after, because the integer division stays. The comment that speaks of the first stopwatch interval has to be reworded, as only one is left there.

Navigation now happens in three situations with the same two bar colours: home after success, the vouchers list after a late failure, and the vouchers list from RedirectAfterErrorBeforeLoad. I put the assignment to App.MasterPage.Detail into ShowDetailPage, which takes the page to show. RedirectAfterErrorBeforeLoad keeps its name and effect, because other parts of the page call it. I do not call it from the new failure path, since its name speaks of an error before load and would mislead there.

Several comments would become false and have to follow. The opening description says IssueFormAsync saves profiles, prints and navigates. The method summary says every failure path re-enables CreateButton. The comment in the catch says any exception in the try block ends there. Each should now draw the line at the moment of issuing, because that is the rule a later reader most needs to keep.

There are limits. If the request itself throws, for instance on a dropped connection, the client cannot tell whether the server issued anything, and that still goes to the old catch with the form enabled again. Likewise, only a failure that Print raises to its caller is caught; if the service queues work and fails later, this method does not learn of it. If the alert itself threw inside the new handler, the exception would still reach the outer catch, but I do not think that justifies another layer.

A test should pin down the boundary from both sides. With a successful response and a print service that throws, the issue call should have been made once, the message should be shown, CreateButton should stay disabled and the detail page should be the vouchers list. A payload that does not convert should end the same way. With an exception before or during the API call, the button should be enabled again and the detail page left alone. With everything succeeding, the detail page should be the retailer home page and the busy flag should be cleared.

@@ -3,9 +3,10 @@
  * code. The scan button hands OnScanQRCode to the QR scanning service as a callback. OnScanQRCode
  * fills in the tourist's country and phone number. When amounts or device-specific identifiers are
  * already present, it calls IssueFormAsync straight away. IssueFormAsync builds the request, calls
- * AggregateAPI, saves the returned device and customer profiles in Settings, prints the voucher
- * and navigates to the retailer home page. The model's IsBusy flag and CreateButton's enabled
- * state are shared by all three methods, and most exit paths restore both.
+ * AggregateAPI and hands the issued voucher to FinishIssuedVoucherAsync, which saves the returned
+ * device and customer profiles in Settings, prints the voucher and leaves the form. The model's
+ * IsBusy flag and CreateButton's enabled state are shared by these methods. Most exit paths
+ * restore both, but once a voucher has been issued CreateButton stays disabled.
  */
 using JALDAREL.Common.DTOModels.Country;
 using JALDAREL.Common.DTOModels.Customer;
@@ -42,9 +43,10 @@
     {
         /// <summary>
         /// Sends the form as an issue request and prints the result. Returns early without changing
-        /// any state while a prefill is running. Every failure path shows an alert and re-enables
-        /// CreateButton. The isQRCodeV2 argument is not read; the request takes the QR version from
-        /// model.IsV2QRCode instead.
+        /// any state while a prefill is running. Every failure before the voucher is issued shows an
+        /// alert and re-enables CreateButton; later failures are handled by
+        /// FinishIssuedVoucherAsync. The isQRCodeV2 argument is not read; the request takes the QR
+        /// version from model.IsV2QRCode instead.
         /// </summary>
         private async Task IssueFormAsync(bool isQRCodeV2 = false)
         {
@@ -123,7 +125,6 @@
                     Stopwatch stopWatch = new Stopwatch();
                     
                     long requestTime = 0;
-                    long printingTime = 0;
 
                     // A new API client is built for every issue request, using the current locale.
                     // The app-wide unauthorized handler is attached before the call is made.
@@ -132,8 +133,8 @@
 
                     stopWatch.Start();
 
-                    // Only the network call falls inside the first stopwatch interval; the elapsed
-                    // time is read right after Stop.
+                    // Only the network call falls inside the stopwatch interval; the elapsed time
+                    // is read right after Stop.
                     var response = await api.IssueVoucherAsync(issueRequest);
 
                     stopWatch.Stop();
@@ -149,62 +150,15 @@
                         return;
                     }
 
-                    IssueVoucherRequestResult result = response.Content;
-
-                    // Each part of the result is round-tripped through JSON to turn it into the
-                    // DTO type that Settings and the print service take. For this to work, the two
-                    // types must share property names.
-                    JALDAREL.Common.DTOModels.Device.Device resultDevice = JsonConvert.DeserializeObject<JALDAREL.Common.DTOModels.Device.Device>(JsonConvert.SerializeObject(result.Device));
-                    Voucher resultIssuedForm = JsonConvert.DeserializeObject<Voucher>(JsonConvert.SerializeObject(result.IssuedForm));
-                    Customer resultCustomer = JsonConvert.DeserializeObject<Customer>(JsonConvert.SerializeObject(result.Branch));
-
-                    Country touristCountry = JsonConvert.DeserializeObject<Country>(JsonConvert.SerializeObject(result.TouristCountry));
-                    Country branchCountry = JsonConvert.DeserializeObject<Country>(JsonConvert.SerializeObject(result.BranchCountry));
-
-                    // Settings.DeviceProfile and Settings.CustomerProfile are replaced only when
-                    // the response carries a device or customer object, so earlier profiles remain
-                    // when these are null.
-                    if (resultDevice != null)
-                    {
-                        Settings.DeviceProfile = resultDevice;
-                    }
-                    if (resultCustomer != null)
-                    {
-                        Settings.CustomerProfile = resultCustomer;
-                    }
-
-                    // The stopwatch is reset so that printingTime measures only the Print call and
-                    // does not include the request time.
-                    stopWatch.Reset();
-
-                    stopWatch.Start();
-                    // Print receives the customer object just stored in Settings and both
-                    // countries from the response. The remaining arguments are taken directly from
-                    // the API result.
-                    printService.Print(resultIssuedForm, resultCustomer, touristCountry, branchCountry, true, result.UpgradedRefundAmount, result.IsDigital, result.ProductCategorySwissDescription, result.ProductCategoryDescription);
-                    stopWatch.Stop();
-
-                    printingTime = stopWatch.ElapsedMilliseconds;
-                    
-                    // Timing notifications appear only in the Dev and QA environments.
-                    if (GlobalConfig.Env == EnvEnum.Dev || GlobalConfig.Env == EnvEnum.QA)
-                    {
-                        // Integer division of milliseconds drops the fraction, so 2500 ms shows as
-                        // 2 seconds and anything under 1000 ms shows as 0.
-                        CrossLocalNotifications.Current.Show("Debug info", $"Request took: {requestTime / 1000} seconds, sending to printing took: {printingTime / 1000} seconds.");
-                    }
-                    
-                    Device.BeginInvokeOnMainThread(() => { model.IsBusy = false; });
-                    Device.BeginInvokeOnMainThread(() => { CreateButton.IsEnabled = true; });
-
-                    // After success, the detail page is replaced with a new retailer home page,
-                    // using the app's bar colours, rather than navigating back.
-                    App.MasterPage.Detail = new NavigationPage(new HomePage_Retailer()) { BarBackgroundColor=App.MasterDetailPageBarColor, BarTextColor=App.MasterDetailPageTextColor };
+                    // From here on the voucher exists, so the remaining work handles its own
+                    // failures instead of leaving them to the catch below, which reopens the form.
+                    await FinishIssuedVoucherAsync(response.Content, requestTime);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown in the try block, including parse errors and Guid
-                    // errors, ends here with its message shown.
+                    // An exception thrown before the voucher is issued, including parse errors and
+                    // Guid errors, ends here with its message shown. The form is reopened so the
+                    // user can correct it and try again.
                     await DisplayAlert(LocalizationService.Localize("FormErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
                     CreateButton.IsEnabled = true;
                     model.IsBusy = false;
@@ -215,6 +169,66 @@
                 await DisplayAlert(LocalizationService.Localize("FormErrorTitle"), LocalizationService.Localize("GenericErrorMessage"), LocalizationService.Localize("Cancel"));
                 CreateButton.IsEnabled = true;
                 model.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the returned profiles, prints the voucher and leaves the form. The voucher already
+        /// exists when this runs, so CreateButton is not enabled again on any path: a second tap
+        /// would issue another voucher for the same sale. Success leads to the retailer home page,
+        /// a failure shows an alert and leads to the vouchers list.
+        /// </summary>
+        private async Task FinishIssuedVoucherAsync(IssueVoucherRequestResult result, long requestTime)
+        {
+            try
+            {
+                // Each part of the result is round-tripped through JSON to turn it into the DTO
+                // type that Settings and the print service take. For this to work, the two types
+                // must share property names.
+                JALDAREL.Common.DTOModels.Device.Device resultDevice = JsonConvert.DeserializeObject<JALDAREL.Common.DTOModels.Device.Device>(JsonConvert.SerializeObject(result.Device));
+                Voucher resultIssuedForm = JsonConvert.DeserializeObject<Voucher>(JsonConvert.SerializeObject(result.IssuedForm));
+                Customer resultCustomer = JsonConvert.DeserializeObject<Customer>(JsonConvert.SerializeObject(result.Branch));
+
+                Country touristCountry = JsonConvert.DeserializeObject<Country>(JsonConvert.SerializeObject(result.TouristCountry));
+                Country branchCountry = JsonConvert.DeserializeObject<Country>(JsonConvert.SerializeObject(result.BranchCountry));
+
+                // The stored profiles are replaced only when the response carries a device or
+                // customer object, so earlier profiles remain when these are null.
+                if (resultDevice != null)
+                {
+                    Settings.DeviceProfile = resultDevice;
+                }
+                if (resultCustomer != null)
+                {
+                    Settings.CustomerProfile = resultCustomer;
+                }
+
+                // This stopwatch measures only the Print call; the request time is passed in.
+                Stopwatch stopWatch = new Stopwatch();
+                stopWatch.Start();
+                printService.Print(resultIssuedForm, resultCustomer, touristCountry, branchCountry, true, result.UpgradedRefundAmount, result.IsDigital, result.ProductCategorySwissDescription, result.ProductCategoryDescription);
+                stopWatch.Stop();
+
+                long printingTime = stopWatch.ElapsedMilliseconds;
+
+                // Timing notifications appear only in the Dev and QA environments.
+                if (GlobalConfig.Env == EnvEnum.Dev || GlobalConfig.Env == EnvEnum.QA)
+                {
+                    // Integer division of milliseconds drops the fraction, so 2500 ms shows as
+                    // 2 seconds and anything under 1000 ms shows as 0.
+                    CrossLocalNotifications.Current.Show("Debug info", $"Request took: {requestTime / 1000} seconds, sending to printing took: {printingTime / 1000} seconds.");
+                }
+
+                Device.BeginInvokeOnMainThread(() => { model.IsBusy = false; });
+
+                ShowDetailPage(new HomePage_Retailer());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(LocalizationService.Localize("FormErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
+                Device.BeginInvokeOnMainThread(() => { model.IsBusy = false; });
+
+                ShowDetailPage(new VouchersPageNew());
             }
         }
 
@@ -397,7 +411,16 @@
         /// </summary>
         private void RedirectAfterErrorBeforeLoad()
         {
-            App.MasterPage.Detail = new NavigationPage(new VouchersPageNew()) { BarBackgroundColor = App.MasterDetailPageBarColor, BarTextColor = App.MasterDetailPageTextColor };
+            ShowDetailPage(new VouchersPageNew());
+        }
+
+        /// <summary>
+        /// Replaces the detail page with the given page, using the app's bar colours, rather than
+        /// navigating back.
+        /// </summary>
+        private void ShowDetailPage(Page page)
+        {
+            App.MasterPage.Detail = new NavigationPage(page) { BarBackgroundColor = App.MasterDetailPageBarColor, BarTextColor = App.MasterDetailPageTextColor };
         }
 
         /// <summary>
